The rent helper for the walk onto Sanae's plot 1 always sends the human in with no land except the start. So the spare-life case cannot show what its name claims: that the life is spent before any land. With no releasable plot on the board, nothing could have been released anyway. The exact edge of "short of power" is also untested. Nothing checks that power exactly equal to the rent is not a shortfall, or that a shortfall of one already costs the life. The helper should be able to hand the human plots, and these cases should be pinned down.

RentOn1 starts a free game with character 4 first and waits until the human may roll. It gives plot 1 to Sanae (owner 2), sets the human's power to the given value and fixes the dice at 3. It then clicks the dice button and returns once the dice mode ends. The rent of 135 and any debt handling still lie ahead at that point. The only thing a caller can vary is the power. Every game it builds therefore has the human holding nothing beyond the start plot, and that plot is probably never offered for release.

That leaves the spare-life test weaker than its comment suggests. It asserts that the life covers the 85 shortfall instead of land, that power ends at 100, and that Sanae receives 1500 + 135. But there was never a plot that could be given up. A board that released land before spending the life, or one that offered nothing, would pass just the same. The missing piece is a way to give the human releasable plots in the same walk.

I add a trailing params int[] lands to RentOn1. For each listed plot it sets Area(a).Owner = 4, right after the power is set and before the dice are fixed. A params array keeps the only existing call, RentOn1(50), compiling and behaving exactly as now, since an empty list assigns nothing.

I considered folding the release test's own setup into the helper as well, since it repeats the same walk. That test, though, sets Left = 0 and hands out plots before waiting to roll. It then steps through dialogs, which would need more switches, and I do not want to disturb that test. Assigning owners after HumanMayRoll matches what the computer-release test does for Reimu's plot 2, so doing it that way in the helper is already a pattern the file uses.

The first new case is RentOn1(50, 3, 45). The shortfall is the same 85, and now the human holds plots 3 and 45. Once the turn passes to 1, the life should be gone (Left 0) and power should read 100. Both plots should still belong to 4, and the board should not be sitting in SelectRelease. That last check is trivially true once the turn has moved on, but it spells out what the case means.

The other two cases fix the boundary. The release test's comments treat "still negative" as the trigger. With power 135, the rent leaves exactly 0, which should not count as short. I read Human.Left right after RentOn1 returns, which its comment says is before the rent is taken. After turn 1 begins I expect the same count, power 0, plot 3 still held, and Sanae at 1500 + 135. Reading the count instead of hard-coding 1 avoids assuming how many spare lives a free game starts with. With power 134, the rent leaves -1, the smallest possible shortfall. The life should be spent just as at 50, giving Left 0 and power 100.

Worked through with the values: today RentOn1(50) gives power 50 - 135 = -85, the life is used, power becomes 100, and no plot beyond the start exists. After the change, RentOn1(50, 3, 45) reaches the same -85 and the same 100, and plots 3 and 45 are still owned by 4. RentOn1(135, 3) gives 135 - 135 = 0, so no life is spent and no land is released. RentOn1(134) gives -1 and the life is spent.

Edge cases: the new plots 3 and 45 are not on the 40 -> 42 -> 43 -> 1 walk, so owning them should not change where the human lands or what is paid. The power is still cast to short, and 134 and 135 fit easily. The boundary cases go at the end of the class so the rent cases sit together with the other short-of-power flows. The spare-life-with-land case goes directly after the existing spare-life test. The helper's comment is updated to say it also hands out the listed plots.

@@ -22,13 +22,15 @@
 	/// </summary>
 	private PlayerInfo Human { get { return Entrant(0); } }
 
-	// The human walks 40 -> 42 -> 43 -> 1, Sanae's plot (rent 135), with this much power.
-	private void RentOn1(int power)
+	// The human walks 40 -> 42 -> 43 -> 1, Sanae's plot (rent 135), with this much power and,
+	// besides the start, the plots listed in lands (none of them on the walk).
+	private void RentOn1(int power, params int[] lands)
 	{
 		StartFreeGame(4, 1, 2, 3);
 		WaitFor(HumanMayRoll);
 		Area(1).Owner = 2;
 		Human.MPower = (short)power;
+		foreach (int a in lands) Area(a).Owner = 4;
 		Human.ReservedDice = 3;
 		H.Click("DiceBtn");
 		// Returns as soon as the dice mode ends, so the rent and any debt handling are still to
@@ -55,6 +57,20 @@
 		// still gets the full rent on top of her 1500.
 		Assert.Equal(100, Human.MPower);
 		Assert.Equal(1500 + 135, Entrant(2).MPower);
+	}
+
+	[Fact]
+	public void ASpareLifeIsSpentBeforeAnyLand()
+	{
+		// The same shortfall of 85, but now the human also holds plots 3 and 45 that could be
+		// released; the spare life still goes first and both plots stay hers.
+		RentOn1(50, 3, 45);
+		WaitFor(() => G.gi.nowTurn == 1);
+		Assert.Equal(0, Human.Left);
+		Assert.Equal(100, Human.MPower);
+		Assert.Equal(4, Area(3).Owner);
+		Assert.Equal(4, Area(45).Owner);
+		Assert.NotEqual(eGameStatus.SelectRelease, G.gi.stat);
 	}
 
 	[Fact]
@@ -185,4 +201,29 @@
 		Assert.True(H.Find("LoseLbl").Info.Visible);
 		WaitFor(() => Mode is GM_TITLEMENU);
 	}
+
+	[Fact]
+	public void PowerThatExactlyCoversTheRentIsNotShort()
+	{
+		// Power 135 against the rent of 135 leaves exactly 0, which is not below zero: no life
+		// is spent and the plot the human holds is not asked for.
+		RentOn1(135, 3);
+		int left = Human.Left;	// the rent is still to come here
+		WaitFor(() => G.gi.nowTurn == 1);
+		Assert.Equal(left, Human.Left);
+		Assert.Equal(0, Human.MPower);
+		Assert.Equal(4, Area(3).Owner);
+		Assert.Equal(1500 + 135, Entrant(2).MPower);
+	}
+
+	[Fact]
+	public void OneShortStillCostsTheSpareLife()
+	{
+		// Power 134 leaves -1, the smallest shortfall, and that is already enough to spend the
+		// life and reset the power to 100.
+		RentOn1(134);
+		WaitFor(() => G.gi.nowTurn == 1);
+		Assert.Equal(0, Human.Left);
+		Assert.Equal(100, Human.MPower);
+	}
 }
